Mobs with gravity treat lava as if it were open air or solid ground. Only water slows them, resets their fall distance and lets them climb out at an edge, and a jumping mob submerged in lava does not rise at all. Damage without a source also makes a mob hop in lava, though not in water. Lava should behave as a thick liquid: slow movement, gentle sinking, rising while jumping, climbing out at a bank, no accumulated fall distance and no hop from sourceless damage. Water behaviour and mobs without gravity must stay exactly as they are.

The movement step has one branch for liquid, and it is guarded by IsInWater && IsGravity. A mob standing in lava fails that guard and drops through to the friction code that follows, whose factor is 0.91 in the air and depends on the block below on the ground. Nothing at that point asks about lava, so a mob wading through it is handled like one walking or falling.

The jump handling makes this worse. It does know about lava: a mob in lava is refused the ordinary jump, because that needs both !IsInWater and !IsInLava. The alternative, though, is guarded by IsHeadInWater alone. A mob submerged in lava therefore loses the land jump and gains nothing in return, and the comment there admits as much. The swimming task calls JumpHelper.SetJumping, so a mob can be asking to go up while this code ignores it. Whether that task also triggers in lava still has to be checked.

The third symptom is in DamageEntity. Damage with no source adds 0.3 of upward velocity unless the mob is in water. Lava burns probably arrive without a source, so a burning mob gets a kick upward on each hit. That hop makes sense on land, but in a thick liquid it would fight the slow sinking I want.

What the water branch does is already the right shape for lava: reset the fall distance, accelerate weakly, move, scale the motion, sink a little, and lift the mob when it presses against a bank with free space above. Only two things are specific to water, namely the push from flowing water and the 0.8 that remains of the motion each tick. So I move the shared sequence into one private method that takes the inputs and the drag, and let the two liquids call it.

The other obvious route is to widen the guard to IsInWater || IsInLava. It is shorter, but it would ask the water push about lava and give both liquids the same drag, so lava would feel exactly like water. Copying the whole branch for lava would avoid that, at the price of two versions of the climb-out arithmetic, the least obvious part of the block and the one most likely to drift apart.

For lava I keep the acceleration of 0.02 and the sinking of 0.02 and choose a drag of 0.5. Take a mob sinking freely from rest, with no input and nothing in its way. Its vertical motion after successive ticks is -0.02, -0.03 and -0.035, closing in on -0.04. With the water drag of 0.8, the same recurrence settles at -0.1. Lava is thus clearly thicker, and the mob has time to react before it reaches the bottom.

Rising works out neatly with those numbers. Suppose JumpVelocityModifier is 0, the head is in lava and Motion.y starts at 0. Under the present lines the jump branch leaves Motion.y at 0, because the head is not in water. Under the new lines it becomes 0.04, the mob moves up by that much, and the drag and sinking then give 0.04 · 0.5 - 0.02, which is 0 again. A held jump therefore lifts the mob 0.04 every tick without building up speed. The same modifier is added as in water, so anything that raises the jump height helps in both.

The hop is worth the same arithmetic. If sourceless damage sets Motion.y from 0 to 0.3 and the new lava drag applies, the mob travels 0.3, then 0.13, then 0.045, close to half a block from a single hit. Repeated burns would carry it up whether or not it tries to swim. Leaving out the hop in lava, as already happens in water, keeps vertical movement in the hands of the jump input. The damage itself and the notification that follows it are unaffected by this condition.

All three places need the same answer to when lava movement applies, so I put it in one private property: gravity is on, the mob is in lava, and it is not in water. The last part gives water precedence when both flags are true, so the existing water branch still wins. The gravity part keeps mobs without gravity on their current path everywhere, including the hop and the ignored jump in lava. They probably include the flying ones, and lava drag on those would be a separate decision.

To know whether the head is submerged I need a lava counterpart to IsHeadInWater at the same height. The row calculation, a quarter of Height above Position.y rounded to an integer, moves into a small shared property so the two checks cannot disagree. For the lava test I read the block and its IsLava flag, and a missing block counts as no lava. The check is virtual like the water one, but protected, since only mobs themselves need it. IsHeadInWater keeps its name, visibility and result.

The head check matters near the surface. With a Height of 1.8 the offset is 0.45, so a mob at Position.y 10.0 tests row 10, while one at 10.1 tests row 11. In lava one block deep, the mob rises until the tested row leaves the lava, stops gaining height, and sinks back. It bobs at the surface instead of shooting out, and walking against a bank is what gets it onto land.

That climb relies on IsOffsetPositionInLiquid, which despite its name is true only when the shifted box touches neither blocks nor any liquid. Since it already asks IsAnyLiquid, it should fit lava unchanged. The calculation that removes this tick's vertical movement is kept as it stands, including taking the prior height before anything moves. The only reordering for water is that the flow push is now worked out before the fall distance is reset and the height is read, which is harmless as long as the push calculation only returns a vector; that is probably the case, but it should be confirmed.

Subclasses that override MoveEntityWithHeading keep their own movement unless they call the base. Any mob meant to be at home in lava deserves a look, because with the base method it will now be slowed there, and with the jump step it will now swim upward. AggresiveMob overrides DamageEntity, and if it defers to this method, as it probably does, it picks up the missing hop without any work of its own. No public signature changes, so the AI tasks that use Mob keep compiling as they are.

Tests should pin the contrasts. A water case should give the same motion as today, with 0.8 kept and 0.02 sunk. A lava case from rest should give -0.02 after one tick and zero fall distance, and a submerged jumping mob should rise by 0.04 when the modifier is 0. Sourceless damage in lava should leave the motion alone, yet still hop on land. One mob without gravity in lava should match its present behaviour in movement, jumping and damage, and one mob with both liquid flags set should follow the water path.

@@ -33,9 +33,32 @@
     public abstract class Mob : LivingEntity, IMob
     {
         /// <summary>
-        /// IsHeadInWater tests the block a quarter of Height above Position.y, not the feet block.
+        /// IsHeadInWater and IsHeadInLava test the block a quarter of Height above Position.y, not
+        /// the feet block.
         /// </summary>
         private const int HeightDivider = 4;
+
+        /// <summary>
+        /// Acceleration passed to MoveFlying in water and in lava.
+        /// </summary>
+        private const float LiquidMovementFactor = 0.02f;
+
+        /// <summary>
+        /// Downward speed gained per tick in water and in lava, applied after the drag.
+        /// </summary>
+        private const float LiquidSinkSpeed = 0.02f;
+
+        /// <summary>
+        /// Upward speed gained per tick by a jumping mob whose head is in the liquid.
+        /// </summary>
+        private const float SwimUpSpeed = 0.04f;
+
+        /// <summary>
+        /// Share of the motion that is kept per tick. Lava is thicker than water, so a mob sinks
+        /// at no more than 0.04 per tick in lava and 0.1 in water.
+        /// </summary>
+        private const float LavaDrag = 0.5f;
+        private const float WaterDrag = 0.8f;
 
         private readonly IWaterPush _waterPush;
         private readonly Random _random = new Random();
@@ -95,6 +118,17 @@
         protected IEntityAITasks Tasks { get; set; }
 
         private IWaterPush WaterPush { get { return _waterPush; } }
+
+        /// <summary>
+        /// Block row tested by IsHeadInWater and IsHeadInLava.
+        /// </summary>
+        private int HeadRow { get { return (Position.y + Height / HeightDivider).RoundToInt(); } }
+
+        /// <summary>
+        /// True when the lava physics apply. Water takes precedence when the mob touches both
+        /// liquids, and mobs without gravity are never slowed by lava.
+        /// </summary>
+        private bool IsMovingThroughLava { get { return IsGravity && IsInLava && !IsInWater; } }
 
         /// <summary>
         /// Acceleration passed to MoveFlying while the mob is airborne, in place of the ground
@@ -172,7 +206,19 @@
         {
             // The height is rounded to the nearest block row. OnLivingUpdate uses this so that a
             // jumping mob in water only swims upward while this check holds.
-            get { return Map.GetBlockMaterial(Position3I.X, (Position.y + Height / HeightDivider).RoundToInt(), Position3I.Z) == Planet.Model.Map.Block.Material.BlockMaterial.Water; }
+            get { return Map.GetBlockMaterial(Position3I.X, HeadRow, Position3I.Z) == Planet.Model.Map.Block.Material.BlockMaterial.Water; }
+        }
+
+        /// <summary>
+        /// Lava counterpart of IsHeadInWater. A missing block counts as no lava.
+        /// </summary>
+        protected virtual bool IsHeadInLava
+        {
+            get
+            {
+                var block = Map.GetBlock(Position3I.X, HeadRow, Position3I.Z);
+                return block != null && block.IsLava;
+            }
         }
 
         public IJumpEntityHelper JumpHelper { get; private set; }
@@ -426,9 +472,10 @@
                         AddVelocity(velocity);
                     }
                 }
-                else if (!IsInWater)
-                {
-                    // Damage with no source gives a small 0.3 hop, except in water.
+                else if (!IsInWater && !IsMovingThroughLava)
+                {
+                    // Damage with no source gives a small 0.3 hop, except in water and, for mobs
+                    // with gravity, in lava.
                     AddVelocity(0.0f, 0.3f, 0.0f);
                 }
             }
@@ -486,26 +533,18 @@
 
         protected virtual void MoveEntityWithHeading(float strafe, float forward)
         {
-            // In water, the mob accelerates at 0.02, keeps 80% of its motion and sinks 0.02 per
-            // tick. Fall distance resets, and the mob skips the land physics below.
+            // Mobs with gravity skip the land physics below while they are in a liquid. Flowing
+            // water also pushes the mob, but lava does not.
             if (IsInWater && IsGravity)
             {
-                FallDistance = 0.0f;
-                float priorY = Position.y;
                 var pushVector = WaterPush.TryToPushByWater(-1, 1, Map, (Vector3i) Position, Rotation.y);
-                MoveFlying(strafe + pushVector.y, forward + pushVector.x, 0.02f);
-                MovingEntityComponent.MoveEntity(Motion);
-                Motion = Motion * 0.8f;
-                Motion = new Vector3(Motion.x, Motion.y - 0.02f, Motion.z);
-
-                // IsOffsetPositionInLiquid is true when the shifted box hits neither blocks nor
-                // liquid. The y offset removes this tick's movement, so a mob pushed against a
-                // wall with free space 0.6 above is lifted at 0.3 to climb out.
-                if (IsCollidedHorizontally && IsOffsetPositionInLiquid(Motion.x, Motion.y + 0.6f - Position.y + priorY, Motion.z))
-                {
-                    Motion = new Vector3(Motion.x, 0.3f, Motion.z);
-                }
-
+                MoveThroughLiquid(strafe + pushVector.y, forward + pushVector.x, WaterDrag);
+                return;
+            }
+
+            if (IsMovingThroughLava)
+            {
+                MoveThroughLiquid(strafe, forward, LavaDrag);
                 return;
             }
 
@@ -710,8 +749,9 @@
             }
 
             // On land, a jump needs the ground and a cleared cooldown, while mobs without gravity
-            // jump on every tick the flag is set. In water or lava the mob only rises when its
-            // head is in water, and in lava without that it does nothing.
+            // jump on every tick the flag is set. In water or lava the mob only rises while its
+            // head is in the liquid. Lava lifts only mobs with gravity, as the others have no lava
+            // drag to limit their speed.
             if (IsJumping)
             {
                 if (!IsInWater && !IsInLava)
@@ -722,9 +762,9 @@
                         _jumpTicks = 10;
                     }
                 }
-                else if (IsHeadInWater)
-                {
-                    Motion = new Vector3(Motion.x, Motion.y + 0.04f + JumpVelocityModifier, Motion.z);
+                else if (IsHeadInWater || (IsMovingThroughLava && IsHeadInLava))
+                {
+                    Motion = new Vector3(Motion.x, Motion.y + SwimUpSpeed + JumpVelocityModifier, Motion.z);
                 }
             }
             else
@@ -829,6 +869,28 @@
             return !Map.CollidedWithBlocks(boundingBox) && !Map.IsAnyLiquid(boundingBox);
         }
 
+        /// <summary>
+        /// Moves the mob for one tick in water or lava. Fall distance resets, the mob accelerates
+        /// slowly, keeps the given share of its motion and then sinks a little.
+        /// </summary>
+        private void MoveThroughLiquid(float strafe, float forward, float drag)
+        {
+            FallDistance = 0.0f;
+            float priorY = Position.y;
+            MoveFlying(strafe, forward, LiquidMovementFactor);
+            MovingEntityComponent.MoveEntity(Motion);
+            Motion = Motion * drag;
+            Motion = new Vector3(Motion.x, Motion.y - LiquidSinkSpeed, Motion.z);
+
+            // IsOffsetPositionInLiquid is true when the shifted box hits neither blocks nor
+            // liquid. The y offset removes this tick's movement, so a mob pushed against a wall
+            // with free space 0.6 above is lifted at 0.3 to climb out.
+            if (IsCollidedHorizontally && IsOffsetPositionInLiquid(Motion.x, Motion.y + 0.6f - Position.y + priorY, Motion.z))
+            {
+                Motion = new Vector3(Motion.x, 0.3f, Motion.z);
+            }
+        }
+
         private void OnDirty()
         {
             _dirty = true;
